The handler test that covers every action type does too much at once. Lamp, audio, animator, platform, materials and remote zone all hang on one event and one run of asserts, so the first failure hides everything after it and the name of the test does not say which action broke. It also checks only for the lamp that an action belonging to another event stays idle. We want material and movement behaviour to fail on their own, and every kind of target shown to stay untouched when its action answers a different event. No existing check may be lost.

The test as it stands builds one zone with a lamp, a speaker, a door animator, a platform, two renderers and a remote zone, gives a single handler an action for each, lets a player in, and then asserts on all of them in sequence. Everything shares one event and one clock, which is economical to write but poor at telling me what went wrong.

The cause is simply how xunit asserts work: the first one that fails throws, and the rest of the method never runs. The platform's height is checked before the wall's material, the material before the screen's texture, and the remote zone after all of those. A wrong movement speed therefore leaves the later material and remote results unknown.

Take a concrete case. Suppose the platform stands at 2 instead of about 1 on the y axis after one second. Under the present lines, Assert.Equal(1f, platform.transform.position.y, 1) throws, and the check that the wall's material is named Glow is never reached. With movement in a test of its own, the same fault fails that test alone, while the material test and the test with the remote zone still run and give their own answers.

The second weakness is about matching. The only action here that answers something other than Trigger is the final SetActive one, which answers Reset and would hide the lamp. The audio, animation, transform, material and remote trigger actions are all bound to Trigger, so the test proves that they run, but says nothing about whether they would also run for an event that is not theirs.

For an example of that, imagine the handler ran a PlayAudio action no matter which event it was bound to. Under the present lines source.isPlaying is true, as expected, and the test passes. If the PlayAudio action is bound to Reset and the zone raises Trigger, the expected value is false, so the faulty handler yields true and the new check fails.

I consider keeping the single test and merely reordering or grouping its asserts. That changes which failures are hidden, not the fact that some are. Collecting failures and reporting them together would need machinery this class has no other use for. Separate tests are the ordinary answer, and the existing helpers, Manager, SetActive and Renderer, already make the setups short.

I do not go all the way to one test per action type, though. Lamp, audio, animator and remote zone each need a target, an action and a single assert, and splitting them would mostly repeat setup. Movement and materials are different: movement needs two points in time and an arrival count, and materials need two renderers with a shared starting material. Those two are worth separating, and the combined test keeps its name and the rest of its targets.

Every scenario still starts with the same entrance: a Player-tagged object with a SphereCollider at the origin, then one engine step. With four tests needing it, I put that in one small helper, EnterPlayer, and move the explanation of why it raises the enter actions into its summary. The timing has to stay as it is, so the helper includes the step and each test goes on to run one second itself.

The movement test has one ordering constraint. The TransformActionMover is looked up after the first step, and the count is attached to PositionReachedEvent before the player appears. I keep that order exactly, because the component is probably added during that first step, and an earlier lookup could return null. I also pin the starting position at (0, 0, 5) before the player enters, so that a platform which starts moving on its own is caught there and not mistaken for a timing error later.

The later movement checks stay as they are: about 1 on the y axis and no arrival after one second, then, after a further 1.2 seconds, the position (0, 2, 5) and exactly one arrival. The material checks move over whole: the wall gets a material named Glow that is not the glow instance, the screen carries the picture, and the stone material keeps no texture. The remote zone's IsTriggered check stays with the combined test, and both resulting tests also finish with AssertNoExceptions.

For the idle case I want more than one foreign event. Reset, Lock and Unlock are all event types the tests can build managers for, so a theory over those three covers them with one body. I leave Toggle out, since a toggle is turned into its result before managers are matched, which makes it a separate question from an event that simply does not match.

A test that only asserts that nothing happened can pass for the wrong reason, for instance if the player never touches the zone. So one SetActive action in that test still answers Trigger and must switch the lamp on. If the lamp is lit, the event reached the handler, and the silence of the others means something.

The idle asserts should claim only what matters. The speaker must not be playing, the animator must not be in the Open state, the platform must stand at (0, 0, 5), and the remote zone must not be triggered. For the wall I assert that its material is not named Glow, not that it is still the very same stone instance, because an action might probably prepare its own copy during setup without having run.

What the tests should pin down together is therefore small and clear: each action has its effect on its own event, movement takes time and reports one arrival, material actions leave the shared starting material alone, and no kind of action runs for an event it is not bound to. The handler itself needs no change for this; I expect the new theory to hold, but that still has to be confirmed by running it.

@@ -34,6 +34,17 @@
         static SetActiveAction SetActive(GameObject target) => Set(new SetActiveAction(), "m_GameObjectList", new List<GameObject> { target });
 
         /// <summary>
+        /// Puts a Player-tagged collider at the origin, inside a zone standing there, and steps
+        /// once, so that the zone raises the events of its enter actions.
+        /// </summary>
+        static void EnterPlayer()
+        {
+            var player = new GameObject("Player") { tag = "Player" };
+            player.AddComponent<SphereCollider>();
+            EngineHost.Step();
+        }
+
+        /// <summary>
         /// Creates a named child whose MeshRenderer has the given material as its only shared
         /// material; wall and screen both start on stone, so the tests can check that stone itself
         /// stays unchanged.
@@ -47,6 +58,114 @@
 
         [Fact]
         public void HandlerRunsEveryActionOfTheEventsType()
+        {
+            var root = Root();
+            var zone = TriggerTests.Zone(root.transform, Vector3.zero, ("m_OnEnterActions", TriggerTests.Actions("Trigger")));
+            var remote = TriggerTests.Zone(root.transform, new Vector3(20f, 0f, 0f));
+            var lamp = Make("Lamp", root.transform);
+            lamp.SetActive(false);
+            var source = Add<AudioSource>(Make("Speaker", root.transform), ("m_PlayOnAwake", false), ("m_Clip", AudioClip.Create("Hum", 5f)));
+            var animator = Add<Animator>(Make("Door", root.transform));
+            // The None manager has a null action and must run without throwing. The last manager
+            // answers Reset, so the Trigger event must leave on the lamp that this manager would
+            // hide.
+            Add<TriggerHandler>(zone.gameObject, ("m_ActionList", new List<TriggerHandlerActionManager>
+            {
+                Manager("Trigger", "None", "m_SetActiveAction", null),
+                Manager("Trigger", "SetActive", "m_SetActiveAction", SetActive(lamp)),
+                Manager("Trigger", "PlayAudio", "m_PlayAudioAction", Data(new TriggerHandlerPlayAudioAction(), ("m_AudioSource", source))),
+                Manager("Trigger", "Animation", "m_AnimationAction", Data(new AnimationAction(), ("m_Animator", animator), ("m_StateName", "Open"), ("m_Speed", 2f))),
+                Manager("Trigger", "RemoteTrigger", "m_RemoteTrigger", Data(new RemoteTriggerAction(), ("m_Trigger", remote),
+                    ("m_TriggerAction", TriggerTests.Action("Trigger")))),
+                Manager("Reset", "SetActive", "m_SetActiveAction", Set(SetActive(lamp), "m_SetActive", false)),
+            }));
+            root.SetActive(true);
+            EngineHost.Step();
+
+            EnterPlayer();
+            EngineHost.Run(1f);
+
+            Assert.True(lamp.activeSelf);
+            Assert.True(source.isPlaying);
+            Assert.Equal(("Open", 2f), (animator.currentStateName, animator.speed));
+            Assert.True(remote.IsTriggered);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void MaterialActionsChangeTheirRendererButNotItsStartingMaterial()
+        {
+            var root = Root();
+            var zone = TriggerTests.Zone(root.transform, Vector3.zero, ("m_OnEnterActions", TriggerTests.Actions("Trigger")));
+            var stone = new Material { name = "Stone" };
+            MeshRenderer wall = Renderer(root.transform, "Wall", stone), screen = Renderer(root.transform, "Screen", stone);
+            var glow = new Material { name = "Glow" };
+            var picture = new Texture();
+            Add<TriggerHandler>(zone.gameObject, ("m_ActionList", new List<TriggerHandlerActionManager>
+            {
+                Manager("Trigger", "MaterialAction", "m_MaterialAction", Data(new MaterialAction(), ("m_MeshRendererList", new List<MeshRenderer> { wall }),
+                    ("m_MaterialActionType", Asset<MaterialActionType>("SetMaterial")), ("m_NewMaterial", glow))),
+                Manager("Trigger", "MaterialAction", "m_MaterialAction", Data(new MaterialAction(), ("m_MeshRendererList", new List<MeshRenderer> { screen }),
+                    ("m_MaterialActionType", Asset<MaterialActionType>("SetTexture")), ("m_NewTexture", picture))),
+            }));
+            root.SetActive(true);
+            EngineHost.Step();
+
+            EnterPlayer();
+            EngineHost.Run(1f);
+
+            // The wall gets a material named Glow, but not the glow instance itself.
+            Assert.Equal("Glow", wall.sharedMaterial.name);
+            Assert.NotSame(glow, wall.sharedMaterial);
+            Assert.Same(picture, screen.sharedMaterial.GetTexture("_MainTex"));
+            // The texture goes onto the screen's material, while the stone material both renderers
+            // started with keeps no texture.
+            Assert.Null(stone.GetTexture("_MainTex"));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void TransformActionMovesItsTargetOverTimeAndReportsOneArrival()
+        {
+            var root = Root();
+            var zone = TriggerTests.Zone(root.transform, Vector3.zero, ("m_OnEnterActions", TriggerTests.Actions("Trigger")));
+            var platform = Make("Platform", root.transform, new Vector3(0f, 0f, 5f));
+            Add<TriggerHandler>(zone.gameObject, ("m_ActionList", new List<TriggerHandlerActionManager>
+            {
+                Manager("Trigger", "Transform", "m_TransformAction", Data(new TransformAction(), ("m_Transform", platform.transform),
+                    ("m_Translation", new Vector3(0f, 2f, 0f)))),
+            }));
+            root.SetActive(true);
+            EngineHost.Step();
+            // Looked up after the first step; its PositionReachedEvent is counted to tell when the
+            // platform arrives.
+            var mover = platform.GetComponent<TransformActionMover>();
+            int arrivals = 0;
+            mover.PositionReachedEvent += () => arrivals++;
+            // Nothing moves before the player enters.
+            Assert.True(platform.transform.position == new Vector3(0f, 0f, 5f));
+
+            EnterPlayer();
+            EngineHost.Run(1f);
+
+            // One second in, the platform is about halfway up its 2-unit translation and has not
+            // yet arrived.
+            Assert.Equal(1f, platform.transform.position.y, 1);
+            Assert.Equal(0, arrivals);
+            EngineHost.Run(1.2f);
+            // After 2.2 s in all, the platform stands exactly at its start plus (0, 2, 0), and its
+            // arrival has been reported once.
+            Assert.True(platform.transform.position == new Vector3(0f, 2f, 5f));
+            Assert.Equal(1, arrivals);
+            AssertNoExceptions();
+        }
+
+        /// <summary>Every kind of action bound to an event other than the Trigger that the zone raises.</summary>
+        [Theory]
+        [InlineData("Reset")]
+        [InlineData("Lock")]
+        [InlineData("Unlock")]
+        public void ActionsOfAnotherEventLeaveTheirTargetsAlone(string other)
         {
             var root = Root();
             var zone = TriggerTests.Zone(root.transform, Vector3.zero, ("m_OnEnterActions", TriggerTests.Actions("Trigger")));
@@ -56,64 +175,32 @@
             var source = Add<AudioSource>(Make("Speaker", root.transform), ("m_PlayOnAwake", false), ("m_Clip", AudioClip.Create("Hum", 5f)));
             var animator = Add<Animator>(Make("Door", root.transform));
             var platform = Make("Platform", root.transform, new Vector3(0f, 0f, 5f));
-            var stone = new Material { name = "Stone" };
-            MeshRenderer wall = Renderer(root.transform, "Wall", stone), screen = Renderer(root.transform, "Screen", stone);
-            var glow = new Material { name = "Glow" };
-            var picture = new Texture();
-            // The None manager has a null action and must run without throwing. The last manager
-            // answers Reset, so the Trigger event must leave on the lamp that this manager would
-            // hide.
-            Add<TriggerHandler>(zone.gameObject, ("m_ActionList", new List<TriggerHandlerActionManager>
-            {
-                Manager("Trigger", "None", "m_SetActiveAction", null),
+            var wall = Renderer(root.transform, "Wall", new Material { name = "Stone" });
+            Add<TriggerHandler>(zone.gameObject, ("m_ActionList", new List<TriggerHandlerActionManager>
+            {
                 Manager("Trigger", "SetActive", "m_SetActiveAction", SetActive(lamp)),
-                Manager("Trigger", "PlayAudio", "m_PlayAudioAction", Data(new TriggerHandlerPlayAudioAction(), ("m_AudioSource", source))),
-                Manager("Trigger", "Animation", "m_AnimationAction", Data(new AnimationAction(), ("m_Animator", animator), ("m_StateName", "Open"), ("m_Speed", 2f))),
-                Manager("Trigger", "Transform", "m_TransformAction", Data(new TransformAction(), ("m_Transform", platform.transform),
+                Manager(other, "PlayAudio", "m_PlayAudioAction", Data(new TriggerHandlerPlayAudioAction(), ("m_AudioSource", source))),
+                Manager(other, "Animation", "m_AnimationAction", Data(new AnimationAction(), ("m_Animator", animator), ("m_StateName", "Open"), ("m_Speed", 2f))),
+                Manager(other, "Transform", "m_TransformAction", Data(new TransformAction(), ("m_Transform", platform.transform),
                     ("m_Translation", new Vector3(0f, 2f, 0f)))),
-                Manager("Trigger", "MaterialAction", "m_MaterialAction", Data(new MaterialAction(), ("m_MeshRendererList", new List<MeshRenderer> { wall }),
-                    ("m_MaterialActionType", Asset<MaterialActionType>("SetMaterial")), ("m_NewMaterial", glow))),
-                Manager("Trigger", "MaterialAction", "m_MaterialAction", Data(new MaterialAction(), ("m_MeshRendererList", new List<MeshRenderer> { screen }),
-                    ("m_MaterialActionType", Asset<MaterialActionType>("SetTexture")), ("m_NewTexture", picture))),
-                Manager("Trigger", "RemoteTrigger", "m_RemoteTrigger", Data(new RemoteTriggerAction(), ("m_Trigger", remote),
+                Manager(other, "MaterialAction", "m_MaterialAction", Data(new MaterialAction(), ("m_MeshRendererList", new List<MeshRenderer> { wall }),
+                    ("m_MaterialActionType", Asset<MaterialActionType>("SetMaterial")), ("m_NewMaterial", new Material { name = "Glow" }))),
+                Manager(other, "RemoteTrigger", "m_RemoteTrigger", Data(new RemoteTriggerAction(), ("m_Trigger", remote),
                     ("m_TriggerAction", TriggerTests.Action("Trigger")))),
-                Manager("Reset", "SetActive", "m_SetActiveAction", Set(SetActive(lamp), "m_SetActive", false)),
-            }));
-            root.SetActive(true);
-            EngineHost.Step();
-            // Looked up after the first step; its PositionReachedEvent is counted to tell when the
-            // platform arrives.
-            var mover = platform.GetComponent<TransformActionMover>();
-            int arrivals = 0;
-            mover.PositionReachedEvent += () => arrivals++;
-
-            // A Player-tagged collider at the origin sits inside the zone, so the next step raises
-            // the enter actions' Trigger event.
-            var player = new GameObject("Player") { tag = "Player" };
-            player.AddComponent<SphereCollider>();
-            EngineHost.Step();
+            }));
+            root.SetActive(true);
+            EngineHost.Step();
+
+            EnterPlayer();
             EngineHost.Run(1f);
 
+            // The lamp shows that the Trigger event did reach the handler.
             Assert.True(lamp.activeSelf);
-            Assert.True(source.isPlaying);
-            Assert.Equal(("Open", 2f), (animator.currentStateName, animator.speed));
-            // One second in, the platform is about halfway up its 2-unit translation and has not
-            // yet arrived.
-            Assert.Equal(1f, platform.transform.position.y, 1);
-            Assert.Equal(0, arrivals);
-            // The wall gets a material named Glow, but not the glow instance itself.
-            Assert.Equal("Glow", wall.sharedMaterial.name);
-            Assert.NotSame(glow, wall.sharedMaterial);
-            Assert.Same(picture, screen.sharedMaterial.GetTexture("_MainTex"));
-            // The texture goes onto the screen's material, while the stone material both renderers
-            // started with keeps no texture.
-            Assert.Null(stone.GetTexture("_MainTex"));
-            Assert.True(remote.IsTriggered);
-            EngineHost.Run(1.2f);
-            // After 2.2 s in all, the platform stands exactly at its start plus (0, 2, 0), and its
-            // arrival has been reported once.
-            Assert.True(platform.transform.position == new Vector3(0f, 2f, 5f));
-            Assert.Equal(1, arrivals);
+            Assert.False(source.isPlaying);
+            Assert.NotEqual("Open", animator.currentStateName);
+            Assert.True(platform.transform.position == new Vector3(0f, 0f, 5f));
+            Assert.NotEqual("Glow", wall.sharedMaterial.name);
+            Assert.False(remote.IsTriggered);
             AssertNoExceptions();
         }
 
